The medicine information block gives its rows as bare label and text pairs. When form and strength are both empty, those two rows look identical, and whether the first row is about a brand or a company can only be told from its translated label. A screen that wants to treat one detail specially has to rely on position or on display text.

Each row should say which detail it shows, with company and brand kept apart, even when its value is empty. It should also be possible to ask the block for the row of a given detail and get nothing back if there is none. Labels, texts and row order must stay as they are.

A row today is an InfoItem with two strings, Description and Content. Both are meant for display, and neither says what the row is about. The factories know exactly which detail they are building at the moment they build it, but that knowledge is gone as soon as the array is handed over.

The loss is sharpest for form and strength. Both rows get an empty Description when their value is empty, so the label disappears together with the text. The first row has a different version of the same problem: its label is either the company title or the brand title, and those come from MedicineResources, so a consumer that needs the distinction would have to compare against a resource string. That is fragile, because a wording change would break the logic without any compile error.

Take a user product with no linked product, an empty form and an empty strength. Under the present lines the first row has the company title and the product's BrandLabelText, and the second and third rows are both an empty label with an empty text. Only the index separates them. With the new lines the strings are the same, but the rows also carry Company, Form and Strength, so each one can be recognised by itself.

For a catalogue product with a non-empty brand, a form of "tablet" and a strength of "500 mg", the rows today are the brand title with BrandLabelText, the form title with "tablet", and the dosage title with "500 mg". They stay that way and additionally read as Brand, Form and Strength. If the same product has an empty brand, only the first row changes: the company title as now, and Company as its kind.

I want the marker to be an enum on the row itself. The obvious alternative is to publish index constants for the three positions, since the order is fixed, but an index cannot express brand against company, and it stops working once someone filters the array. Another route is to always fill in the label and let the screen decide what to hide, but that changes what callers receive today. The Android section fragment reads Items directly, with an empty array as its fallback, so the strings and the order in that array should not move.

Company and Brand become two values rather than one combined value, because the factories already make that decision for the label. The kind has to follow the same condition as the label in each factory. For the catalogue product that is whether Brand is empty; for the user product, a missing linked product counts as having no brand, so it must give Company as well. The two comments beside those conditions speak only of the title, so they need to mention the kind too.

InfoItem is public with public setters, so a row can be created without a kind. If Company were the zero value, such a row would silently claim to be a company row. I therefore start the enum with an Unspecified value that the factories never use. Adding a property to InfoItem leaves existing object initialisers valid, and the view model's two ForProduct calls keep their signatures.

For the lookup, a small method on the block returns the first row with the requested kind, or null. MedicationInfo has a public implicit constructor and Items has no default, so Items can be null on an instance that did not come from a factory; the lookup should answer null there instead of throwing. A row with an empty value is still returned, because the factories do build it, and the caller can look at Content to decide what to do. A caller that wants the first row regardless of brand has to ask for both Brand and Company, which I accept, since that choice is precisely what the kind exposes. The search needs System.Linq.

Tests should cover both factories. They should pin the kinds for a branded and an unbranded product, and for a user product whose linked product is missing. With form and strength empty, the second and third rows should still be Form and Strength while their labels remain empty. For the lookup, asking a branded product for Company should give null, asking for Form with an empty form should give the row, and a bare MedicationInfo should give null for any kind. One assertion on the labels and texts in order would guard the promise that existing screens get the same content.

@@ -2,8 +2,10 @@
  * Builds the medicine information block: a title and three label and value rows for brand or
  * company, form and strength, from either a catalogue product or a user product. The form and
  * strength rows get an empty label when their value is empty. Only the user-product version sets
- * CanEdit.
+ * CanEdit. Each row also carries a kind that tells which detail it shows, whatever its label or
+ * value.
  */
+using System.Linq;
 using SelmeTia.Models.MedicineDB;
 using SelmeTia.Models.UserDB;
 
@@ -18,11 +20,43 @@
         {
             public string Description { get; set; }
             public string Content { get; set; }
+
+            /// <summary>
+            /// The detail this row shows. The factories set it even when Content is empty.
+            /// </summary>
+            public InfoItemKind Kind { get; set; }
         };
+
+        /// <summary>
+        /// The details a row can show.
+        /// </summary>
+        public enum InfoItemKind
+        {
+            /// <summary>No kind was set. The factories never use this value.</summary>
+            Unspecified = 0,
+
+            /// <summary>The first row when the product has no brand.</summary>
+            Company,
+
+            /// <summary>The first row when the product has a brand.</summary>
+            Brand,
+
+            Form,
+            Strength,
+        }
 
         public string Title { get; private set; }
         public InfoItem[] Items { get; private set; }
         public bool CanEdit { get; private set; } = false;
+
+        /// <summary>
+        /// Returns the first row of the given kind, or null when there is none. A row whose
+        /// Content is empty is still returned.
+        /// </summary>
+        public InfoItem FindItem(InfoItemKind kind)
+        {
+            return Items?.FirstOrDefault(item => item.Kind == kind);
+        }
 
         public static MedicationInfo ForProduct(Product product)
         {
@@ -32,19 +66,22 @@
                 Items = new[]
                 {
                      new InfoItem {
-                        // Brand picks the first row's label: an empty brand uses the company
-                        // title, any other the brand title. The shown text is BrandLabelText in
-                        // both cases.
+                        // Brand picks the first row's kind and label: an empty brand uses the
+                        // company kind and title, any other the brand kind and title. The shown
+                        // text is BrandLabelText in both cases.
+                        Kind = product.Brand.IsNullOrEmpty() ? InfoItemKind.Company : InfoItemKind.Brand,
                         Description = product.Brand.IsNullOrEmpty() ? MedicineResources.MedicineCompanyTitle : MedicineResources.MedicineBrandTitle,
                         Content = product.BrandLabelText,
                      },
 
                     new InfoItem {
+                        Kind = InfoItemKind.Form,
                         Description = product.Form.IsNullOrEmpty() ? "" : MedicineResources.MedicineFormTitle,
                         Content = product.Form,
                     },
 
                     new InfoItem {
+                        Kind = InfoItemKind.Strength,
                         Description = product.Medicine.Strength.IsNullOrEmpty() ? "" : MedicineResources.MedicineDosageTitle,
                         Content = product.Medicine.Strength
                     },
@@ -64,17 +101,20 @@
                 {
                      new InfoItem {
                         // A missing linked product counts as having no brand, so the company title
-                        // is used.
+                        // and kind are used.
+                        Kind = product.Product?.Brand.IsNullOrEmpty() ?? true ? InfoItemKind.Company : InfoItemKind.Brand,
                         Description = product.Product?.Brand.IsNullOrEmpty() ?? true ? MedicineResources.MedicineCompanyTitle : MedicineResources.MedicineBrandTitle,
                         Content = product.BrandLabelText,
                      },
 
                     new InfoItem {
+                        Kind = InfoItemKind.Form,
                         Description = product.Form.IsNullOrEmpty() ? "" : MedicineResources.MedicineFormTitle,
                         Content = product.Form,
                     },
 
                     new InfoItem {
+                        Kind = InfoItemKind.Strength,
                         Description = product.Strength.IsNullOrEmpty() ? "" : MedicineResources.MedicineDosageTitle,
                         Content = product.Strength
                     },
